LoginAsync in the identity service is harder to follow than it needs to be. It encodes the credentials through throwaway locals, looks up the login endpoint once for the request and again for the failure report, and spells out every stored setting in the middle of the flow. ResetPasswordAsync and the Base64 helper also carry locals that only hand a value to the next line. Please tidy this so the login steps read at a glance and the failure report uses the same endpoint value as the request. Results, request contents, stored values and their order must stay as they are.

LoginAsync does four jobs in one body: it prepares the credentials, posts them, reports a failed attempt, and writes the outcome of a successful one to Settings before handing the server settings to ParseAsync. None of these is wrong by itself. The trouble is that they all sit at the same level of detail, so someone who wants to know what a login does has to read past two encoding locals and four property assignments to find the sequence.

The clearest repetition is GlobalSetting.Instance.LoginEndpoint. It is read once as the argument to PostAsync and again, after the await, when the anonymous object for Crashes.TrackException is built. The two reads are meant to be the same value, but nothing in the code says so. I want one local, endpoint, that both the post and the report use. If the setting were replaced while the request is in flight, the present lines would report the new address, whereas the local reports the one the request was sent to. That is a small gain in accuracy, and in the ordinary case the two are equal.

The report's shape has to survive this. Today the object has the members email, endpoint and responseMessage. If I call the local endpoint, the shorthand member in the anonymous type takes that same name, so the report keeps its three members in the same order. Any other local name would need an explicit assignment to avoid renaming a member, so the choice of name matters here. I leave responseMessage = response?.Message alone, because the response can be null at that point.

The encoding locals base64email and base64password are each assigned once and read once, in the line that builds authRequest. Calling EncodeBase64 directly inside that object removes them without hiding anything, since the member names email and password already say what is being encoded. With "ab" as the email and "é" as the password, the present lines build a request with email "YWI=" and password "w6k=". The new lines make the same two calls in the same order and give the same two strings under the same member names. The encoding is part of what the server receives, so it must not shift at all.

The comment explaining that encoding sits above the two locals today. Once they go, it belongs with EncodeBase64 itself, where the "ab" example documents the method instead of one call to it. The helper's body is a chain of two calls spread over three statements, with stringBytes and base64 as stepping stones, and it collapses to a single return. It uses no instance state, so I also make it static, which is safe for a private method called by simple name.

For the success path I pull the four Settings assignments into a private method, StoreSession, that takes the AuthorizationResponse. LoginAsync then reads as post, check, store, parse. The null handling for the two welcome messages goes along with the assignments, as does its comment. Take a response with token "t1", a null ParentWelcomeMessage and a ChildWelcomeMessage of "Hi". The present lines store "t1", the user id, an empty string and "Hi", in that order. StoreSession performs the same assignments in the same order with the same fallback.

I deliberately keep ParseAsync out of StoreSession. The existing comment makes a point of the order: the token and user id are saved first, so if parsing throws they stay saved and the exception reaches the caller. That guarantee is about the relation between two steps, and it is easiest to see when both steps stand next to each other in LoginAsync. I reword the comment so it speaks of the stored session, but the guarantee itself does not change. Moving the call inside would make the helper asynchronous and bury the one ordering rule a reader needs to know.

I also considered moving the post and the failure report together into another method that returns null on failure. It would shorten LoginAsync further, but it would add a null convention between LoginAsync and a private method and move the token check away from the decision it drives. The check and its report are short enough once the endpoint is a local. Similarly, a helper for the two null-coalescing expressions would save almost nothing and would cost a name.

In ResetPasswordAsync the responseObj local is assigned from the awaited GetAsync<bool> call and returned on the next line. I return the awaited expression directly. I keep the await and do not hand back the task, so the method stays async and an exception from building the endpoint or from the request still surfaces through the returned task as it does now. The name responseObj is also slightly misleading for what is a plain boolean.

Nothing outside the class should need to follow. The container registers IdentityService as IIdentityService, so consumers probably depend on the interface, and neither of its methods touched here changes its signature. The new method is private, and no using directive is needed, because Encoding, Convert, Settings and AuthorizationResponse are all used here already.

A test should pin the observable parts. With a fake request provider, it should check that the posted object carries the encoded values for a plain and a non-ASCII input, and that a null response and a response without a token both return false. It should also check that a successful response leaves an empty string in Settings for a missing welcome message, and that a settings service which throws from ParseAsync still leaves the token stored while the exception reaches the caller. For the reset, a server reply of true and one of false should each come back unchanged. All of these should hold equally against the present code, which is the real criterion for this work.

@@ -43,27 +43,24 @@
             if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(password))
                 return false;
 
-            // Base64 of the UTF-8 bytes, e.g. "ab" becomes "YWI=".
-            var base64email = EncodeBase64(email);
-            var base64password = EncodeBase64(password);
-
-            var authRequest = new { email = base64email, password = base64password };
-            AuthorizationResponse response = await _requestProvider.PostAsync<AuthorizationResponse>(GlobalSetting.Instance.LoginEndpoint, authRequest);
+            var authRequest = new
+            {
+                email = EncodeBase64(email),
+                password = EncodeBase64(password)
+            };
+            var endpoint = GlobalSetting.Instance.LoginEndpoint;
+            AuthorizationResponse response = await _requestProvider.PostAsync<AuthorizationResponse>(endpoint, authRequest);
             // A null response and a missing token both count as failure; the exception is recorded
             // with email, endpoint and server message but not thrown.
             if (string.IsNullOrEmpty(response?.Token))
             {
-                Crashes.TrackException(new FailedLoginException(), new { email, endpoint = GlobalSetting.Instance.LoginEndpoint, responseMessage = response?.Message });
+                Crashes.TrackException(new FailedLoginException(), new { email, endpoint, responseMessage = response?.Message });
                 return false;
             }
 
-            // The token and user id are stored before ParseAsync runs, so if parsing throws they
-            // stay saved and the exception propagates to the caller.
-            Settings.AuthAccessToken = response.Token;
-            Settings.UserId = response.UserId;
-            // Null welcome messages are stored as empty strings.
-            Settings.ParentWelcomeMessage = response.ParentWelcomeMessage ?? string.Empty;
-            Settings.ChildWelcomeMessage = response.ChildWelcomeMessage ?? string.Empty;
+            // The session is stored before ParseAsync runs, so if parsing throws it stays saved
+            // and the exception propagates to the caller.
+            StoreSession(response);
             await _settingsService.ParseAsync(response.Settings);
             return true;
         }
@@ -90,15 +87,27 @@
 
             // The email is placed in the URL by GlobalSetting; the result is the server's boolean
             // reply as deserialized by the request provider.
-            var responseObj = await _requestProvider.GetAsync<bool>(GlobalSetting.Instance.GetRequestPasswordResetEndpoint(email));
-            return responseObj;
+            return await _requestProvider.GetAsync<bool>(GlobalSetting.Instance.GetRequestPasswordResetEndpoint(email));
         }
 
-        private string EncodeBase64(string input)
+        /// <summary>
+        /// Writes the token, user id and welcome messages of a successful login to Settings.
+        /// </summary>
+        private static void StoreSession(AuthorizationResponse response)
         {
-            var stringBytes = Encoding.UTF8.GetBytes(input);
-            var base64 = Convert.ToBase64String(stringBytes); 
-            return base64;
+            Settings.AuthAccessToken = response.Token;
+            Settings.UserId = response.UserId;
+            // Null welcome messages are stored as empty strings.
+            Settings.ParentWelcomeMessage = response.ParentWelcomeMessage ?? string.Empty;
+            Settings.ChildWelcomeMessage = response.ChildWelcomeMessage ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Base64 of the UTF-8 bytes, e.g. "ab" becomes "YWI=".
+        /// </summary>
+        private static string EncodeBase64(string input)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(input));
         }
     }
 }
